The description template dropdown can lose its list. When the parent gives no template list, the component loads one from the API and stores it in the AvailableDescriptionTemplates parameter. Every re-render of a parent that passes that parameter as null writes null over it. Choosing a template re-renders a two-way bound parent, so right after a selection the options can vanish and the selected title shows as empty. A parent that first supplies a list and later passes null also gets nothing. Whenever the parent passes no list, the API templates should stay visible.

Today the component decides once, in OnInitializedAsync, whether it must fetch templates. If AvailableDescriptionTemplates is null at that moment, it calls ApiHelper.GetDescriptionTemplates. On success it converts the response, assigns the result straight to AvailableDescriptionTemplates and sorts it with DescriptionTemplateComparer. On failure it calls DisplayError. Nothing else ever fetches the list again.

The weak spot is where the fetched list is kept. AvailableDescriptionTemplates is a [Parameter]. In Blazor, each time the parent renders, it assigns every attribute it passes, null included. Suppose a parent writes the attribute and binds it to a field that is still null. The component loads, say, three templates ("Alpha", "Beta", "Gamma") and shows them. The next time that parent renders, the property is set back to null. OnInitializedAsync has already run, so nothing reloads. The options disappear, and ToStringFunc falls into its null-list branch and returns an empty string for whatever id is selected.

That parent render is not rare. OnSelectedTemplateChangedAsync invokes SelectedDescriptionTemplateIdChanged, and an EventCallback makes its receiver re-render. So with @bind-SelectedDescriptionTemplateId and an explicit null list, picking "Beta" (id 7) triggers the wipe. The parent receives 7, re-renders and passes null again. The dropdown then shows an empty title and no options. The component is opened from the listing editor's main details and from the simple editor's description. Whether either of them passes the attribute explicitly still has to be checked. Either way, the component should not depend on parents leaving it out.

A second, related gap has the same root. A parent may first hand over its own list and later switch to null, for example when it clears its data. Today the component never fetched anything, because the list was present during initialisation. So it ends up with no list at all, even though its stated job is to fall back to the API when none is supplied.

I want the loaded templates to live in a private field of their own, _loadedDescriptionTemplates, that the parent cannot overwrite. Then every parameter update can put them back when the parent passes null. OnParametersSetAsync is the natural hook. Blazor runs it right after initialisation and again after every SetParametersAsync from the parent. The override first calls the base. If the parent supplied a non-null list it returns at once, so a parent's own list and its own order stay exactly as today. If the list is null, it loads the templates when no load has been requested yet. It then assigns the loaded list to the property.

I considered switching the markup to a private list and leaving the parameter as input only. The markup in the .razor part probably reads AvailableDescriptionTemplates directly, and I do not want to touch that side. Putting the loaded list back into the property keeps everything that reads it working unchanged. Writing to a parameter from inside the component is already what the current code does. The difference is that the value now has a safe copy behind it.

The fetch itself moves into a private LoadDescriptionTemplatesAsync so that both lifecycle methods share it. It sets _hasRequestedDescriptionTemplates to true before awaiting the API. It converts the response into the field, sorts it with DescriptionTemplateComparer, and on failure calls DisplayError with the same messages as before. The comment about only fetched templates being sorted moves along with it and stays true. OnInitializedAsync still awaits the base, still loads only when the parameter is null, and still sets _isInitialized in its finally block. So the loading indicator behaves as it does now, and the doc comment on _isInitialized stays correct.

The request flag matters for failures. After a failed load, _loadedDescriptionTemplates stays null. Without the flag, the OnParametersSetAsync call that follows initialisation would fetch again straight away and show the error twice. Every later parent render would repeat it as well. With the flag, a failed load is attempted once, just as today, and the list simply stays empty.

There is also a timing case. While the first load is still awaiting the API, the parent can render again. Blazor then runs OnParametersSetAsync without waiting for OnInitializedAsync to finish. At that point the flag is already true, so no second request starts, and assigning the still-null field changes nothing. When the load completes, OnInitializedAsync assigns the list only if the property is still null. That way it does not overwrite a list the parent supplied in the meantime. OnParametersSetAsync uses the same check before assigning.

Both the loaded list and the parent's list are shared by reference, as today. Sorting happens once, on the fetched list, before anyone else holds it. One small difference remains in the exceptional case. If conversion or sorting throws, the property is no longer left holding an unsorted list, because it is assigned only after the load returns. The exception still escapes OnInitializedAsync exactly as before.

To match the new behaviour, I also extend the header comment and add a summary to the AvailableDescriptionTemplates parameter. The header currently says loading happens only on initialisation. The parameter summary should say that null or nothing means the API templates are shown, and that this survives re-renders of the parent. Callers' code does not need to change. The parameters, callbacks and ToStringFunc keep their names and signatures. The override only adds behaviour when the parameter is null.

A test should render the component with a parent that passes AvailableDescriptionTemplates as null. The API stub should return "Beta" and "Alpha". The test should check the options come out as "Alpha" then "Beta". It should then select one, let the parent re-render with null again, and assert the options and the title remain. A second case should start with a parent list and then switch to null, expecting exactly one API call and the fetched templates. A third should make the API fail and confirm that DisplayError runs once, however many parent renders follow.

@@ -1,8 +1,9 @@
 /*
  * A Blazor component that selects a description template by its nullable id and two-way binds it
- * through SelectedDescriptionTemplateId and SelectedDescriptionTemplateIdChanged. On
- * initialisation it loads the templates from the API when none were supplied and sorts them by
- * title. A selection change stores the id, notifies both callbacks and logs the id. ToStringFunc
+ * through SelectedDescriptionTemplateId and SelectedDescriptionTemplateIdChanged. When no
+ * templates are supplied it loads them once from the API, sorts them by title and keeps showing
+ * them across parameter updates from the parent. A selection change stores the id, notifies both
+ * callbacks and logs the id. ToStringFunc
  * turns an id back into a title for display.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Templates to choose from. When the parent passes null or nothing, the component shows
+        /// the templates it loaded from the API itself, also after later re-renders of the parent.
+        /// </summary>
         [Parameter]
         public List<DescriptionTemplate> AvailableDescriptionTemplates { get; set; }
 
@@ -37,6 +42,19 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Templates loaded from the API, sorted by title. Kept apart from the parameter because a
+        /// re-render of the parent assigns AvailableDescriptionTemplates again and would otherwise
+        /// discard them.
+        /// </summary>
+        private List<DescriptionTemplate> _loadedDescriptionTemplates;
+
+        /// <summary>
+        /// True once a load from the API has been started, so a failed load is not repeated on
+        /// every parameter update.
+        /// </summary>
+        private bool _hasRequestedDescriptionTemplates;
+
         #endregion
 
 
@@ -54,18 +72,11 @@
 
                 if (AvailableDescriptionTemplates == null)
                 {
-                    var apiResponse = await ApiHelper.GetDescriptionTemplates().ConfigureAwait(false);
-
-                    if (ProcessResponse(apiResponse))
+                    await LoadDescriptionTemplatesAsync().ConfigureAwait(false);
+
+                    if (AvailableDescriptionTemplates == null)
                     {
-                        AvailableDescriptionTemplates = JTokenToDotNetObject.Convert<List<DescriptionTemplate>>(apiResponse);
-                        // Only templates fetched here are sorted; a list supplied by the parent
-                        // keeps its own order.
-                        AvailableDescriptionTemplates.Sort(new DescriptionTemplateComparer());
-                    }
-                    else
-                    {
-                        DisplayError(apiResponse.GetErrorMessages());
+                        AvailableDescriptionTemplates = _loadedDescriptionTemplates;
                     }
                 }
             }
@@ -74,6 +85,56 @@
                 _isInitialized = true;
             }
             
+        }
+
+
+        /// <summary>
+        /// Runs after initialisation and after every parameter update from the parent. When the
+        /// parent passes no list, the loaded templates are put back, and they are loaded first if
+        /// that has not happened yet (for example when the parent supplied a list before).
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync().ConfigureAwait(false);
+
+            if (AvailableDescriptionTemplates != null)
+            {
+                return;
+            }
+
+            if (!_hasRequestedDescriptionTemplates)
+            {
+                await LoadDescriptionTemplatesAsync().ConfigureAwait(false);
+            }
+
+            if (AvailableDescriptionTemplates == null)
+            {
+                AvailableDescriptionTemplates = _loadedDescriptionTemplates;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the templates from the API and sorts them by title. On failure the error is
+        /// displayed and _loadedDescriptionTemplates stays null.
+        /// </summary>
+        private async Task LoadDescriptionTemplatesAsync()
+        {
+            _hasRequestedDescriptionTemplates = true;
+
+            var apiResponse = await ApiHelper.GetDescriptionTemplates().ConfigureAwait(false);
+
+            if (ProcessResponse(apiResponse))
+            {
+                _loadedDescriptionTemplates = JTokenToDotNetObject.Convert<List<DescriptionTemplate>>(apiResponse);
+                // Only templates fetched here are sorted; a list supplied by the parent
+                // keeps its own order.
+                _loadedDescriptionTemplates.Sort(new DescriptionTemplateComparer());
+            }
+            else
+            {
+                DisplayError(apiResponse.GetErrorMessages());
+            }
         }
 
 
